The row-reading code in the bulk-print import is hard to follow. The check step and the write step each read the rows of the check grid twice: they build the request data with LINQ query syntax that names an explicit range type and also filter the rows by that same type. The printer list is built the same way. The anonymous row projections are also pushed far to the right, so the columns sent to the procedure are hard to scan. I want all of these written in one plain, consistent form. The rows, their order and the values sent to the procedure and to printing must stay exactly as they are.

Three places walk the rows of DGV_IMP. The check handler builds the table for sp_ImportDokumenataMasovnaStampaIzExcela. The write handler builds the list of ParametriZaStampu and then the table of outcomes. All three use the same pattern, a query expression of the form from DataGridViewRow dr in DGV_IMP.Rows.OfType<DataGridViewRow>() select .... A query expression with an explicit range type compiles to a Cast<DataGridViewRow>() call on the source. The source is already the result of OfType<DataGridViewRow>(), so every row is filtered by type and then cast to the same type again. Neither step does anything, because a DataGridViewRowCollection only yields DataGridViewRow objects. The reader still has to work out why both are there, and whether some rows are meant to be skipped.

The printer list in SetFormObjects uses the explicit-range-type form too, from string p in PrinterSettings.InstalledPrinters. There the cast does matter, because InstalledPrinters is a non-generic string collection. Writing it as InstalledPrinters.Cast<string>().Select(...) makes the conversion visible instead of hiding it in the range variable's type. It also puts the printer list in the same form as the grid reads.

For the grid I will add one private read-only property, RedoviImporta, that returns DGV_IMP.Rows.Cast<DataGridViewRow>(). The three readers will call .Select on it. Cast alone is the right operator because the collection holds nothing else; OfType would suggest filtering that never happens. A property keeps "the rows the import works on" in one place. Both steps already depend on reading the same grid, since the write step looks up each row's RB in the dictionary filled from that grid. I use an explicit get accessor to match the plain style of the file's other helpers.

I considered going further and merging the two Class1.EpH_NewRow_Tabela0 projections into one helper, since they differ only by the Greska member. I decided against it. The anonymous object passed in has a different shape in each step, and how Class1 reads that shape is defined elsewhere, probably by reflection over member names. Changing what is passed there is riskier than this tidy-up justifies. The two projections keep exactly their members, order and conversions. Only the way the rows are fed in, and the indentation, change.

Method syntax also closes the same way as the query syntax did. The old forms end in })).CopyToDataTable() and }).ToList(), where the last parenthesis closed the query. In the new forms that parenthesis closes the Select call. So the ParametriZaStampu initializer with its long member list can stay as it is; only its header lines change. For the two Class1 projections, whose members sit more than sixty columns in, I will also pull the anonymous members back under the Select. That way the five or six columns sent to the procedure can be read at normal width. The trailing type comments stay on each member.

Take a concrete case. The grid has two rows: IDDokumenta "A17", Sifra_Objekta 3, Vrsta_Dokumenta "MP", Broj_Dokumenta 120, Godina 2023, RB 1; and "A18", 3, "MP", 121, 2023, RB 2. Today the check step passes both rows through OfType, then Cast, then the projection, and CopyToDataTable gives a two-row table: "A17",3,"MP",120,2023 and "A18",3,"MP",121,2023. With RedoviImporta.Select the rows pass through one Cast and give the same two rows in the same order. In the write step, suppose printing RB 2 throws with the message "x". StampaRezultat is then {1:"", 2:"x"}. The outcome table gets Greska "" for A17 and "x" for A18 under both forms, because the lookup by RB is untouched.

For the printer list, take a machine with printers "Printer A" and "Printer B". Today the query yields two EpH_CustomPodatak items with Naziv "Printer A" and "Printer B". Cast<string>().Select gives the same two items in enumeration order. clbStampac.DATA_SOURCE therefore receives an equal list, and the Naziv later passed to PosaljiNaStampac does not change.

The edge cases stay as they are, because Cast and the old OfType-plus-Cast produce the same sequence here. With an empty grid the check and write projections yield no rows, and CopyToDataTable still throws InvalidOperationException, as the comment above the check projection says. Whatever rows the grid enumerates today, including any placeholder row if the base class allows adding, it will still enumerate, because nothing filtered them before either. Evaluation timing is unchanged too. The property returns a lazy sequence that is enumerated immediately by CopyToDataTable or ToList, just as the query expressions were. Each call re-reads the live grid, so the write step's two passes still see the same rows. No comment in these regions becomes false: "one row per grid row" and "one print request per grid row" still hold.

No new import is needed. System.Linq and System.Collections.Generic are already imported, and Cast, Select and IEnumerable<T> come from them. The constructor does nothing new, so tests that only create the form inside a using block are unaffected. The property is private, so no outside name changes.

A test should pin down that the check table has one row per grid row, in grid order, with the same typed values as before. It should also pin down that the write table pairs each row's Greska with its own RB. For the printer list, a test can compare the Naziv values placed in clbStampac.DATA_SOURCE against InstalledPrinters item by item.

@@ -253,16 +253,16 @@
                 // Builds one row of Class1's table per grid row, converting each cell to the same
                 // type as in the Excel table. With no grid rows, CopyToDataTable throws
                 // InvalidOperationException.
-                e.EpDT_ZA_PROVERU = (from DataGridViewRow dr
-                                     in DGV_IMP.Rows.OfType<DataGridViewRow>()
-                                     select Class1.EpH_NewRow_Tabela0(new
-                                                                                   {
-                                                                                   IDDokumenta = dr.Cells[kIMP_IDDokumenta.Name].Value.ToString(), //string IDDokumenta
-                                                                                   Sifra_Objekta = dr.Cells[kIMP_Sifra_Objekta.Name].Value.AspToInt32(), //int Sifra_Objekta
-                                                                                   Vrsta_Dokumenta = dr.Cells[kIMP_Vrsta_Dokumenta.Name].Value.ToString(), //string Vrsta_Dokumenta
-                                                                                   Broj_Dokumenta = dr.Cells[kIMP_Broj_Dokumenta.Name].Value.AspToInt64(), //long Broj_Dokumenta
-                                                                                   Godina = dr.Cells[kIMP_Godina.Name].Value.AspToInt16() //Int16 Godina
-                                                                                   })).CopyToDataTable();
+                e.EpDT_ZA_PROVERU = RedoviImporta
+                                    .Select(dr => Class1.EpH_NewRow_Tabela0(new
+                                    {
+                                        IDDokumenta = dr.Cells[kIMP_IDDokumenta.Name].Value.ToString(), //string IDDokumenta
+                                        Sifra_Objekta = dr.Cells[kIMP_Sifra_Objekta.Name].Value.AspToInt32(), //int Sifra_Objekta
+                                        Vrsta_Dokumenta = dr.Cells[kIMP_Vrsta_Dokumenta.Name].Value.ToString(), //string Vrsta_Dokumenta
+                                        Broj_Dokumenta = dr.Cells[kIMP_Broj_Dokumenta.Name].Value.AspToInt64(), //long Broj_Dokumenta
+                                        Godina = dr.Cells[kIMP_Godina.Name].Value.AspToInt16() //Int16 Godina
+                                    }))
+                                    .CopyToDataTable();
                 // The table name comes from Class1's template table, and the base class is told to
                 // use DaliGreska as the property for the check result.
                 e.EpDT_ZA_PROVERU.TableName = Class1.zzGetTabela0().TableName;
@@ -310,9 +310,8 @@
                 // session, and the report name and copy count come from the selected print model's
                 // DodatniPodatak1 and DodatniPodatak2. RB and IDDokumenta are carried in Sort and
                 // Ziro_Racun.
-                List<ParametriZaStampu> lstParametri = (from DataGridViewRow dr
-                                                           in DGV_IMP.Rows.OfType<DataGridViewRow>()
-                                                            select new ParametriZaStampu
+                List<ParametriZaStampu> lstParametri = RedoviImporta
+                                                           .Select(dr => new ParametriZaStampu
                                                            {
                                                                AdresaPreduzeca = Europos.Init.AktivnoPreduzece.Partner.Adresa.UlicaIBroj,
                                                                BaciGresku = false,
@@ -388,17 +387,17 @@
 
                 // Rebuilds the rows as in the check step and adds Greska, looked up by RB. Each
                 // row's RB was added in the loop above, so the lookup finds every row.
-                e.EpDT_ZA_UPIS = (from DataGridViewRow dr
-                                     in DGV_IMP.Rows.OfType<DataGridViewRow>()
-                                  select Class1.EpH_NewRow_Tabela0(new
-                                                                    {
-                                                                    IDDokumenta = dr.Cells[kIMP_IDDokumenta.Name].Value.ToString(), //string IDDokumenta
-                                                                    Sifra_Objekta = dr.Cells[kIMP_Sifra_Objekta.Name].Value.AspToInt32(), //int Sifra_Objekta
-                                                                    Vrsta_Dokumenta = dr.Cells[kIMP_Vrsta_Dokumenta.Name].Value.ToString(), //string Vrsta_Dokumenta
-                                                                    Broj_Dokumenta = dr.Cells[kIMP_Broj_Dokumenta.Name].Value.AspToInt64(), //long Broj_Dokumenta
-                                                                    Godina = dr.Cells[kIMP_Godina.Name].Value.AspToInt16(),                                                                        //Int16 Godina
-                                                                    Greska = StampaRezultat[dr.Cells[kIMP_RB.Name].Value.AspToInt32()] //string Greska
-                                                                    })).CopyToDataTable();
+                e.EpDT_ZA_UPIS = RedoviImporta
+                                 .Select(dr => Class1.EpH_NewRow_Tabela0(new
+                                 {
+                                     IDDokumenta = dr.Cells[kIMP_IDDokumenta.Name].Value.ToString(), //string IDDokumenta
+                                     Sifra_Objekta = dr.Cells[kIMP_Sifra_Objekta.Name].Value.AspToInt32(), //int Sifra_Objekta
+                                     Vrsta_Dokumenta = dr.Cells[kIMP_Vrsta_Dokumenta.Name].Value.ToString(), //string Vrsta_Dokumenta
+                                     Broj_Dokumenta = dr.Cells[kIMP_Broj_Dokumenta.Name].Value.AspToInt64(), //long Broj_Dokumenta
+                                     Godina = dr.Cells[kIMP_Godina.Name].Value.AspToInt16(), //Int16 Godina
+                                     Greska = StampaRezultat[dr.Cells[kIMP_RB.Name].Value.AspToInt32()] //string Greska
+                                 }))
+                                 .CopyToDataTable();
                 e.EpDT_ZA_UPIS.TableName = Class1.zzGetTabela0().TableName;
                 // Same procedure as the check, now with @DaliSamoKontrola 0 so the rows and their
                 // outcomes are written.
@@ -429,9 +428,9 @@
             getPor = EDIConnectHelper.GetInstance().getpor;
 
             //CUSTOM PODATAK ZA STAMPAČ
-            List<EpH_CustomPodatak> lst = (from string p
-                          in System.Drawing.Printing.PrinterSettings.InstalledPrinters
-                                           select new EpH_CustomPodatak
+            List<EpH_CustomPodatak> lst = System.Drawing.Printing.PrinterSettings.InstalledPrinters
+                                           .Cast<string>()
+                                           .Select(p => new EpH_CustomPodatak
                                            {
                                                Naziv = p
                                            }).ToList();
@@ -492,6 +491,15 @@
 
         #region POMOĆNE METODE
         /// <summary>
+        /// The rows of DGV_IMP in grid order, typed as DataGridViewRow. The check and write steps
+        /// read the grid through this, so both work on the same sequence of rows.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> RedoviImporta
+        {
+            get { return DGV_IMP.Rows.Cast<DataGridViewRow>(); }
+        }
+
+        /// <summary>
         /// All three choices are required: a document type with a nonzero id, a print model and a
         /// printer. The printer is checked even when exporting to PDF.
         /// </summary>
